The temperature logger can only be started "now": starting it always stamps the current time as the logging start, so a user who wants a logger to begin recording later has to come back and start it at that moment. The device already takes a start time alongside its clock, so the app should let a caller schedule a future start while still setting the device clock to the current time. Plain starts must keep working as before. After a successful start, the logger's Started value should show when logging will actually begin, to the second, as the device stores it.

Today StartAsync(uint rate) connects and writes a rate of 0 to halt logging. It then writes the 10-byte ExactTime256 encoding of DateTime.Now to the datetime characteristic. After that it builds a 7-byte start time from another DateTime.Now and writes it to the start characteristic. Last, it writes rate * 60 seconds to the rate characteristic. The clock write and the start write are separate operations on separate characteristics. The only reason the device always starts immediately is that the start value is hard-wired to the current time, not anything in the protocol.

The clock and the start moment need to be decoupled. The clock must keep being set to the real current time, or every timestamp the device records later would be shifted. Only the start moment should become a choice. I'll add a second public entry point that takes the rate in minutes plus a DateTime start. The existing override will delegate to it with DateTime.Now. Its signature stays the same, so callers that pass only a rate still compile and behave as before.

Making the override a thin non-async method that returns the new method's task is enough. A subclass that extends this class and overrides StartAsync(uint) keeps working, because the virtual slot and signature do not change. I considered adding an optional parameter to the existing override instead. That would change the overridden signature and break the override chain, so a separate method is cleaner.

The 7-byte start-time layout is built inline in StartAsync today: a two-byte year from GetBytes on an Int16 cast, then month, day, hour, minute and second as single bytes. I'll move that into a small private encoder that takes any DateTime and use it for the start write. It is the counterpart of the ExactTime256(byte[]) decoder that GetInfo uses on the same characteristic. That keeps the layout in one place next to the decoder. DownloadAsync builds the same layout for its own characteristic, but that code has nothing to do with scheduling, so I leave it alone.

Past start times are an edge case. The connection, the rate-zero write and the clock write all take time, so even DateTime.Now captured by the delegating overload is slightly in the past by the time the start is written. Any start earlier than the moment of the write is therefore moved up to that moment. For the plain overload this gives exactly what the old code wrote, a fresh DateTime.Now taken just before the start write. A caller who passes a time that has already gone by simply gets an immediate start, which is the least surprising outcome.

The DateTime kind is the second edge case. The clock is written from local DateTime.Now. A caller that passes a UTC value would otherwise have its hours written as if they were local, so a Utc-kind start is converted with ToLocalTime before the comparison and the encoding. Unspecified and local values are taken as local, consistent with the clock.

Take two examples with a current time of 2024-05-10 14:00:05. With start 2024-05-10 14:30:00 local, the start characteristic receives the year bytes of 2024 followed by 5, 10, 14, 30, 0. Today there is no way to produce that write. With start 2024-05-10 13:00:00, the value is earlier than now, so the write carries the current time, just as the present code does. In both cases the datetime characteristic still receives ExactTime256(DateTime.Now), and the rate is still written last.

After a successful start, I also set Started to the scheduled moment, truncated to whole seconds, because the 7-byte layout carries no fraction. That matches what GetInfo would decode from the start characteristic afterwards. Without this, the user would have to run GetInfo before the UI could show that logging begins later. The assignment sits next to the existing Rate = rate * 60, after all writes have succeeded. Started is assigned by GetInfo in this class already, so it is settable here. A failed or thrown start leaves it untouched, exactly as Rate is left untouched. For the plain overload this is the one visible difference: Started now becomes the moment of the start write, which the task asks for.

Progress steps, the STARTING/STARTED/FAILED transitions, the ConnectionStatus save and restore, and the halt-first ordering all stay exactly as they are, because the body of the method is unchanged apart from the start value and the Started assignment. The header comment describes StartAsync as setting "the clock and start time", so I'll reword it to say the clock is set to now and the start to now or a later moment. StopAsync's remark that StartAsync halts logging first remains true.

A test with a fake device should pin down several things. The plain overload writes a start within a second or so of the clock write, and the rate bytes are unchanged. A future local start is written byte for byte. A past start is replaced by the current time, and a UTC start is converted to local before encoding. Started equals the written start without milliseconds on success and is unchanged on failure.

@@ -2,8 +2,9 @@
  * Drives one kind of BLE temperature logger over a single GATT service, using short-lived
  * connections: each public operation connects through the shared BLE instance, reads or writes
  * characteristics, and disconnects in a finally block. GetInfo reads the calibration time,
- * sampling rate and start time. StartAsync zeroes the rate, sets the clock and start time, then
- * writes the new rate. StopAsync only zeroes the rate. DownloadAsync writes a start time, then
+ * sampling rate and start time. StartAsync zeroes the rate, sets the clock to now and the start
+ * time to now or to a later moment for a delayed start, then writes the new rate. StopAsync only
+ * zeroes the rate. DownloadAsync writes a start time, then
  * reads 8-byte records until an all-0xFF timestamp ends the stream. Progress, ConnectionStatus and
  * StartStatus are inherited state that these methods update as they go, and update takes the
  * battery level from advertisement service data.
@@ -204,6 +205,24 @@
             result[9] = 1;
             return result;
         }
+        /// <summary>
+        /// Encodes the 7-byte start time the start characteristic expects: a two-byte year in
+        /// BitConverter byte order, then one byte each for month, day, hour, minute and second.
+        /// This is the layout ExactTime256 decodes when GetInfo reads the start time back.
+        /// </summary>
+        private byte[] StartTime(DateTime when)
+        {
+            byte[] result = new byte[7];
+            byte[] year = BitConverter.GetBytes((Int16)when.Year);
+            result[0] = year[0];
+            result[1] = year[1];
+            result[2] = (byte)when.Month;
+            result[3] = (byte)when.Day;
+            result[4] = (byte)when.Hour;
+            result[5] = (byte)when.Minute;
+            result[6] = (byte)when.Second;
+            return result;
+        }
         public override async Task<bool> DownloadAsync(DateTime from)
         {           
             // The previous ConnectionStatus is saved here and restored in finally, whatever the
@@ -366,8 +385,18 @@
         }
         /// <summary>
         /// The rate argument is in minutes and is converted to seconds before it is written.
-        /// </summary>
-        public override async Task<bool> StartAsync(uint rate)
+        /// Logging starts immediately.
+        /// </summary>
+        public override Task<bool> StartAsync(uint rate)
+        {
+            return StartAsync(rate, DateTime.Now);
+        }
+        /// <summary>
+        /// The rate argument is in minutes and is converted to seconds before it is written.
+        /// The device clock is always set to the current local time; logging begins at start.
+        /// A UTC start is converted to local time, and a start earlier than now is treated as now.
+        /// </summary>
+        public async Task<bool> StartAsync(uint rate, DateTime start)
         {
             CONNECTION_STATUS originalConnectionStatus = ConnectionStatus;
             ConnectionStatus = CONNECTION_STATUS.PROGRESS;
@@ -413,18 +442,15 @@
                     return false;
 
                 Progress = 0.6M;
-                //if success set device to start from now
-                byte[] startTime = new byte[7];
-                DateTime start = DateTime.Now;
-                byte[] year = BitConverter.GetBytes((Int16)start.Year);
-                startTime[0] = year[0];
-                startTime[1] = year[1];
-                startTime[2] = (byte)start.Month;
-                startTime[3] = (byte)start.Day;
-                startTime[4] = (byte)start.Hour;
-                startTime[5] = (byte)start.Minute;
-                startTime[6] = (byte)start.Second;
-                if (!await device.WriteCharacteristic(chStart, startTime))
+                //if success set device to start at 'start', in the same local time as the clock
+                if (start.Kind == DateTimeKind.Utc)
+                    start = start.ToLocalTime();
+                // A start that has already passed (including the moment this call began) means
+                // logging starts right away.
+                DateTime now = DateTime.Now;
+                if (start < now)
+                    start = now;
+                if (!await device.WriteCharacteristic(chStart, StartTime(start)))
                     return false;
 
                 Progress = 0.7M;
@@ -435,6 +461,8 @@
                 Progress = 0.8M;
                 // Rate is kept in the device's seconds, as written above and as GetInfo reads it.
                 Rate = rate * 60;
+                // Started shows the scheduled start in whole seconds, as the device stores it.
+                Started = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
                 result = true;
             }
             catch (Exception ex)
